The follow camera fails noisily when it has no usable target. With no player assigned, or the player destroyed, it throws a null-reference error on every physics step. When the camera sits exactly on the player, the look rotation warns repeatedly. It should report a missing player once, clearly, and skip that frame's follow work.

FixedUpdate dereferences `player` without checking it. In views 1 and 2 it calls SmoothLookAt, which reads `player.position`. It then builds `idealPos` and the check points from `player.position`. The game sets the player from a `Transform.Find("truck")` lookup, which gives null if that child is missing. A destroyed truck also leaves a dead reference. In either case every FixedUpdate throws a NullReferenceException. The console fills with identical stack traces, and none of them says that the camera simply has no target.

I could disable the component in Start when `player` is null. That would also stop OnGUI, which draws the race clock, and it would not cover a player that disappears later. So I am putting the check at the top of FixedUpdate instead. It logs one `Debug.LogError` that names the camera object and passes `this` as context, so clicking the message selects the object. It then returns before any follow work. A `playerMissingReported` flag keeps the message to one per loss. The flag clears once a player is present again, so reassigning `player` resumes following and a later loss is reported again. OnGUI does not touch `player`, so the clock keeps running. The early return also skips the driver-seat view for that step, which is acceptable while there is no car to follow.

The second weak spot is inside SmoothLookAt. If the camera position matches the player position, `relPlayerPosition` is the zero vector. Quaternion.LookRotation then probably logs a warning and yields an identity rotation, which the Lerp would pull the camera toward. I am guarding this with a `sqrMagnitude` threshold of 0.0001 rather than exact equality, because near-zero vectors are just as unstable. In that case the current rotation is kept for the step.

Examples. With `player` null, today each step throws. After the change, the first step logs "smooth: no player Transform assigned to camera '…'" and returns, and later steps return silently. With the player at (0,0,0) and the camera also at (0,0,0), today LookRotation receives (0,0,0). After the change the rotation stays as it was. A test should check that the error is logged exactly once, and that following resumes once `player` is set.

@@ -37,7 +37,19 @@
 		smooth1=6f;
 	}
 
+	bool playerMissingReported = false;	// so a missing player is reported once, not every step
+
 	void FixedUpdate () {  // it runs some code in a fixed speed regardless how fast the game is running
+		if (player == null)
+		{
+			if (!playerMissingReported)
+			{
+				Debug.LogError("smooth: no player Transform assigned to camera '" + name + "'; the camera cannot follow anything until one is set.", this);
+				playerMissingReported = true;
+			}
+			return;
+		}
+		playerMissingReported = false;
 		driverposition=JControlledCar.drivepos;
 		driverot = JControlledCar.driverrotation;
 		
@@ -97,6 +109,11 @@
 	void SmoothLookAt()
 	{
 		Vector3 relPlayerPosition = player.position - transform.position;
+		// LookRotation cannot use a (near) zero direction; keep the current rotation this step.
+		if (relPlayerPosition.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
 		Quaternion lookAtRotation = Quaternion.LookRotation (relPlayerPosition, Vector3.up);
 		
 		transform.rotation = Quaternion.Lerp (transform.rotation, lookAtRotation, smooth1 * Time.deltaTime);
